The sound test screen has two rows, SE and BGM, each with arrows beside its label, but the arrows never react to anything. You cannot tell from them which row left and right will change, and a press is easy to miss, especially on a row holding only one id.

Light the arrows of the row that horizontal input will move and dim the others, dimming both when neither button is active. A row with a single id should stay dim. When the selection moves, the arrow on the pressed side should flash briefly. Selection, wrapping and playback must behave as they do now.

The screen decides which list a horizontal press moves by asking the buttons: if `m_seButton.IsActive` the SE index changes, otherwise if `m_bgmButton.IsActive` the BGM index changes, and if neither is active the press is dropped. That decision is made only inside the `f != 0.0f` block, so it exists for the moment of the press and is never shown beforehand. The arrows are inspector-assigned `Text` arrays such as `m_bgmArrow`, yet the movement code only changes an index and calls `NameUpdate`. Nothing there tells the arrows which row is live.

So the need is twofold. The screen should show continuously where input will go, and it should acknowledge a move when it happens. Both answers must come from the same decision the input code uses, otherwise the arrows could light one row while the press moves the other. I want the SE-first rule stated once and used for both purposes.

I therefore keep the current row in `m_litMode`, a nullable `SoundMode`, and refresh it at the top of `Update`. `ActiveMode` returns SE if that button is active, then BGM, then null. The two branches compare against `m_litMode` instead of reading the buttons again. The precedence is unchanged, and a press with neither button active still moves nothing. Null is a real state here: picking one of the two enum values as a default would light a row that a press does not move.

The refresh compares the new mode with the stored one and returns early when they match. This matters beyond saving work. If the arrows were set every frame, the steady lit state would overwrite a flash before anyone saw it. Acting only on a transition lets a flash run its course, while a change of row in the middle of one starts a new fade on the same arrows and so takes over from it.

For the look itself I considered assigning `color` on each arrow, or toggling `enabled`. Assigning `color` means either hard-coding a colour or remembering the one set in the inspector for every arrow. Hiding arrows makes the layout jump and loses the hint that the other row can be adjusted too. `CrossFadeAlpha` works on the canvas renderer's alpha, which multiplies the graphic's own colour, so whatever the scene specifies survives. I use 1.0 for lit and 0.25 for dim, with a fade of 0.2 seconds. It ignores the time scale, because a test screen could plausibly be opened while the game is paused.

The flash needs a direction, and the arrays give no promise about order: `m_bgmArrow` is just a `Text[]`. Treating slot 0 as left would be a silent convention that an inspector assignment could break. Instead `ArrowFlash` compares each arrow's x position with its label's x position and multiplies the offset by `sign`. A positive product means the arrow lies on the pressed side. That arrow drops to 0.25 and fades back to 1.0. This relies on the arrows sitting either side of the label's pivot, which is probably how the scene is laid out but should be checked there. If it is not so, the flash lands on the wrong arrow or none, and the selection is unaffected.

Take an SE list of three ids with the index at 2 and the SE button active, and press right. Today `m_seId` goes to 3, the modulo brings it to 0, and `NameUpdate` redraws the label; the arrows do nothing. With the new behaviour the index still ends at 0 and the label is still redrawn, but the SE arrows were already at 1.0 and the BGM ones at 0.25 before the press, and the arrow right of the label dips to 0.25 and recovers over 0.2 seconds.

Now take a BGM list with one id and its button active, and press right. The index goes from 0 to 1 and the modulo by 1 returns it to 0, so the label shows the same text as before. At present that looks just like input that was not registered. Under the new rule the row's arrows stay at 0.25 because the count is not greater than 1, and `ArrowFlash` returns early for the same reason. The index arithmetic and the `NameUpdate` call still run; only the visual cue says there is nowhere to go.

Opening the screen needs its own step. `m_litMode` begins as null, so if neither button is active on the first frame the transition check sees no change and would leave all arrows at their scene appearance. `Start` therefore dims both rows with a zero-length fade, after recording the entry BGM. If a button is already active when `Update` first runs, its row fades up from there.

There is a small cost in reading the buttons every frame rather than only on a press. A scene that forgot to assign `m_seButton` would now fail on its first frame instead of on the first horizontal input. Both references are needed for the screen to function, so surfacing that earlier is acceptable. Arrows differ, since an empty slot has been harmless in the movement code; both helpers skip missing entries, and an array left unassigned in the inspector comes through Unity's serialization as empty, which the loops handle.

Callers should notice nothing in how they reach the screen. A screen test opens it through `SoundTest.Open()` and waits for the scene by name, and neither depends on arrow appearance. I keep every new member private, and `Close` continues to restart `m_openBgmId` and pop the scene. The header comment gains a sentence on the arrows, since it already describes the rule for horizontal input.

A test should pin the state rather than the animation's exact shape. With the SE button active and several ids, the SE arrows should settle at alpha 1.0 and the BGM arrows at 0.25, and swap when the other button becomes active. With neither active, both should settle at 0.25. One press right on three ids from index 2 should give index 0, with only the right-hand arrow dipping, and a press left should affect only the left-hand one. A single-id row should stay at 0.25 throughout. Reading `canvasRenderer.GetAlpha()` after the fade time is enough for the settled values.

@@ -2,7 +2,8 @@
  * Test screen for auditioning sounds from two inspector-set id lists. m_seId and m_bgmId are
  * indices into those lists; horizontal input moves the index of whichever button is active,
  * checking the SE button first, and NameUpdate shows the chosen id. Start records the BGM playing
- * on entry so Close can restart it before popping the scene.
+ * on entry so Close can restart it before popping the scene. The arrows of the row that horizontal
+ * input would move are lit, the others are dimmed, and the arrow on the pressed side flashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,15 @@
 
   private readonly int CANCEL_SE = 3;
 
+  // Alphas are multiplied with the arrow colours set in the inspector; the time is in seconds.
+  private readonly float ARROW_LIT_ALPHA = 1.0f;
+  private readonly float ARROW_DIM_ALPHA = 0.25f;
+  private readonly float ARROW_FADE_TIME = 0.2f;
+
   private int m_openBgmId = 0;
+
+  // Row that horizontal input moves; null while neither button is active.
+  private SoundMode? m_litMode = null;
 
   public static void Open() {
     GarraLix.AB.AssetBundleUtility.AssetBundleLoadScene("SoundTest", false);
@@ -55,14 +64,20 @@
     NameUpdate(SoundMode.SE);
     NameUpdate(SoundMode.BGM);
     m_openBgmId = SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.GetPlayBgmId();
+
+    // Both rows stay dim until Update finds an active button.
+    ArrowFade(m_seArrow, false, 0.0f);
+    ArrowFade(m_bgmArrow, false, 0.0f);
   }
 
   private void Update() {
+    LitModeUpdate();
+
     float f = SingletonMonoBehaviour<GarraLix.CommonInput.InputManager>.Instance.HorizontalAxisJust(0);
     if (f != 0.0f) {
       int sign = f > 0 ? 1 : -1;
 
-      if (m_seButton.IsActive) {
+      if (m_litMode == SoundMode.SE) {
         // Wraps both ways: with 3 ids, 2 + 1 becomes 0 by the modulo and 0 - 1 is set to 2.
         m_seId += sign;
         if (m_seId < 0) {
@@ -72,7 +87,8 @@
         m_seId %= m_effectualSeId.Count;
 
         NameUpdate(SoundMode.SE);
-      } else if (m_bgmButton.IsActive) {
+        ArrowFlash(m_seArrow, m_seText, m_effectualSeId.Count, sign);
+      } else if (m_litMode == SoundMode.BGM) {
         m_bgmId += sign;
         if (m_bgmId < 0) {
           m_bgmId = m_effectualBgmId.Count - 1;
@@ -81,6 +97,7 @@
         m_bgmId %= m_effectualBgmId.Count;
 
         NameUpdate(SoundMode.BGM);
+        ArrowFlash(m_bgmArrow, m_bgmText, m_effectualBgmId.Count, sign);
       }
     }
 
@@ -110,6 +127,56 @@
     }
   }
 
+  private SoundMode? ActiveMode() {
+    if (m_seButton.IsActive) {
+      return SoundMode.SE;
+    }
+    if (m_bgmButton.IsActive) {
+      return SoundMode.BGM;
+    }
+    return null;
+  }
+
+  private void LitModeUpdate() {
+    // Only a change of row touches the arrows, so a running flash is left to finish.
+    SoundMode? mode = ActiveMode();
+    if (mode == m_litMode) {
+      return;
+    }
+    m_litMode = mode;
+
+    // A row with a single id has nowhere to move, so its arrows stay dim.
+    ArrowFade(m_seArrow, mode == SoundMode.SE && m_effectualSeId.Count > 1, ARROW_FADE_TIME);
+    ArrowFade(m_bgmArrow, mode == SoundMode.BGM && m_effectualBgmId.Count > 1, ARROW_FADE_TIME);
+  }
+
+  private void ArrowFade(Text[] arrows, bool lit, float time) {
+    foreach (Text arrow in arrows) {
+      if (arrow != null) {
+        arrow.CrossFadeAlpha(lit ? ARROW_LIT_ALPHA : ARROW_DIM_ALPHA, time, true);
+      }
+    }
+  }
+
+  private void ArrowFlash(Text[] arrows, Text label, int count, int sign) {
+    if (count <= 1) {
+      return;
+    }
+
+    foreach (Text arrow in arrows) {
+      if (arrow == null) {
+        continue;
+      }
+
+      // The array order does not say which arrow is left or right, so the layout decides.
+      float offset = arrow.transform.position.x - label.transform.position.x;
+      if (offset * sign > 0.0f) {
+        arrow.canvasRenderer.SetAlpha(ARROW_DIM_ALPHA);
+        arrow.CrossFadeAlpha(ARROW_LIT_ALPHA, ARROW_FADE_TIME, true);
+      }
+    }
+  }
+
   public void Close() {
     SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlayBgm(m_openBgmId);
     SingletonMonoBehaviour<GarraLix.Scene.SceneManager>.Instance.PopScene();
